The tests for camps at a location always use a start delay of zero, so nothing shows that a delayed camp at a location waits before it spawns. Camps in an area already have such a test. Camps at a location should get the same coverage.

The CampAtLoc helper passes a fixed 0.0f as the fourth argument to Core_MakeCampAtLoc. In CampInArea, that position holds nStartDelay, and the spawn interval follows in both helpers. So every camp made at a location in these tests starts right away. The delayed path, which for area camps leaves the spawn trigger inactive and adds a START trigger, is never run for location camps. A fault there, such as a spawn trigger that starts active despite the delay or a START trigger that names the wrong index, would go unnoticed.

I want the start delay to be something a test can set. The least disruptive way is a trailing optional parameter, float nStartDelay = 0.0f, that the helper passes where the literal 0.0f stands now. The two existing CampAtLoc calls pass seven arguments, so they still get a delay of 0 and nothing they check changes. I could instead copy the whole Call line into the new test, but that would repeat the long fixed argument list that the helper exists to hide. I also update the helper's comment so that it says the delay defaults to none.

The new test mirrors StartDelayLeavesSpawnInactiveUntilTheStartTrigger. It places a barracks at 200,200 with an interval of 10 and a ring of 20 to 30, and a delay of 45. Today no test can ask for a delay, because the helper always sends 0.0f. With the new parameter, the call sends 45.0f. The spawn trigger at the returned index should then be inactive. The last trigger should be a START trigger whose first condition has Seconds "45" and whose first effect names nSpawn.

Location camps probably share the UtilsCA naming, but I have not confirmed the exact prefix. So the test only checks that the name ends in "_TRIGGER_START" and does not pin the whole name. The choice of 45 rather than 30 keeps the Seconds check from matching the area test's value by chance.

@@ -61,10 +61,12 @@
                          area, nEdgeDist, nClassDist, "", 0.0f, 0.0f, false, "", 3, -1);
     }
 
-    static int CampAtLoc(RMScript script, string strFactory, float x, float z, float nSpawnInterval, float nMin, float nMax)
-    {
-        // A new class is used per call, so no earlier camp keeps this one away.
-        return (int)Call(script, "Core_MakeCampAtLoc", 2, strFactory, "Ce_Inf_Swordsman", 0.0f, nSpawnInterval, "200,200", true,
+    static int CampAtLoc(RMScript script, string strFactory, float x, float z, float nSpawnInterval, float nMin, float nMax,
+                         float nStartDelay = 0.0f)
+    {
+        // A new class is used per call, so no earlier camp keeps this one away. The start delay
+        // defaults to none.
+        return (int)Call(script, "Core_MakeCampAtLoc", 2, strFactory, "Ce_Inf_Swordsman", nStartDelay, nSpawnInterval, "200,200", true,
                          new Class("camps"), x, z, "Ce_Bldg_House", 5.0f, 0.0f, true, "", 2, null, nMin, nMax, 15.0f, -1);
     }
 
@@ -288,4 +290,18 @@
         // With no factory, there is no army-distance condition.
         Assert.DoesNotContain(spawn.Conditions, c => c.Type == "ArmyDistanceToPoint");
     }
+
+    [Fact]
+    public void CampAtLocStartDelayLeavesSpawnInactiveUntilTheStartTrigger()
+    {
+        RMScript script = Loaded();
+        int nSpawn = CampAtLoc(script, "Ce_Bldg_Barracks", 200.0f, 200.0f, 10.0f, 20.0f, 30.0f, 45.0f);
+        // As with camps in an area, the delayed spawn trigger starts inactive, and a START trigger,
+        // made last, names it in its first effect after 45 seconds.
+        Assert.False(RandomMap.Map.Triggers[nSpawn].Active);
+        Trigger start = RandomMap.Map.Triggers[^1];
+        Assert.EndsWith("_TRIGGER_START", start.Name);
+        Assert.Equal("45", start.Conditions[0].Values["Seconds"]);
+        Assert.Equal(nSpawn.ToString(), start.Effects[0].Values["Trigger"]);
+    }
 }
